The caption template list in TextTemplateSelectVM is harder to read than the job deserves. InitData copies the loaded templates into one list, sorts them with a query, then adds them one at a time to another list through a mix of field and property. ItemsInfoList wraps a field without doing anything extra, and the folder path needs a fully qualified type name. Please make the loading read as what it is: load, sort by SortIndex, expose. The templates, their order, the settable ItemsInfoList and its lack of change notification must all stay the same.

The view model needs one thing at construction: the caption templates in SortIndex order, held in ItemsInfoList. The present InitData gets there by a detour. It assigns an empty list to the itemsInfoList field, loads the materials and copies them into a second list called result, wraps that in a query expression, and finally walks the query to push each element into the first list, this time through the ItemsInfoList property. Two lists and a loop exist for what is a single sorted sequence, and a reader has to check that the field and the property are the same object before trusting the loop.

The clearer idiom is to let LINQ finish the work it already starts. The query is just an OrderBy with a trivial select, so calling OrderBy on the loader's result and ending with ToList gives the finished list directly. The first ToList is not needed, because OrderBy reads its whole source before it yields anything. The present code assigns the loader's ToList result to a List of MaterialModel, so the loader almost certainly returns a sequence of MaterialModel, and OrderBy should apply to it as it stands.

Take three templates that load in the order A with SortIndex 3, B with 1 and C with 1. Today result holds A, B, C, the query yields B, C, A, and the loop adds them in that order. With the chained form OrderBy yields B, C, A and ToList stores exactly that. B stays ahead of C in both because the orderby clause compiles to the same stable OrderBy, so the comment about equal SortIndex values remains true and worth keeping beside the call.

An empty folder is the other case I care about. If the loader returns no materials, the loop runs zero times today and the property holds an empty list; ToList on an empty sequence also gives an empty list, not null, so anything reading the property still gets a usable collection. If the loader throws, the exception leaves the constructor in either form. I add no handling for that, because it would change behaviour nobody has asked to change.

Once loading produces a complete list, the method can return it and the constructor can assign it. I prefer that to keeping a void method that fills state as a side effect: the constructor then says where ItemsInfoList comes from, and the method can be static since it touches no instance member. The old name InitData no longer describes it, so I rename it to LoadCaptionTemplates. It is private, which keeps the rename inside the class.

ItemsInfoList itself then has no use for a hand-written field. Its getter returns the field and its setter stores the value, which is exactly what an auto-property does. I keep the public setter, since other code may assign the property. The one subtle fact there is that assignment does not go through SetProperty; that looks like an oversight to anyone comparing it with SelectedIndex, so the remark has to survive in reworded form. Routing it through SetProperty would be a behaviour change and does not belong here.

The path line spells out System.IO.Path because the file imports System.Windows.Shapes, which has a Path type of its own. Loading templates has nothing to do with shapes, so I swap that import for System.IO and the call becomes a plain Path.Combine with the same segments. The remaining risk is that another imported namespace also defines a Path; that would be an ambiguity error at compile time rather than a silent difference, so a build settles it.

A test should pin the order: materials with SortIndex values 3, 1, 1 come out with the two 1s first, in load order, followed by the 3. A second check should confirm that an empty source gives an empty, non-null list. Since the method creates its own TextLoader and uses the application path, such a test probably has to place template files in the Caption folder, and I would not add an injection point merely for that.

@@ -4,11 +4,11 @@
  * sorted by SortIndex, together with a selected index that starts at 0.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Shapes;
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
 using SelneTro.Common.Utls;
@@ -33,19 +33,11 @@
     class TextTemplateSelectVM : ViewModelBase
     {
         #region 公共属性
-        List<MaterialModel> itemsInfoList;
+        // Assigning the list does not call SetProperty, unlike SelectedIndex below.
         /// <summary>
         /// 模板元素集合类型
         /// </summary>
-        public List<MaterialModel> ItemsInfoList
-        {
-            get { return itemsInfoList; }
-            set
-            {
-                // Stores the list without calling SetProperty, unlike SelectedIndex below.
-                itemsInfoList = value;
-            }
-        }
+        public List<MaterialModel> ItemsInfoList { get; set; }
         int selectedIndex = 0;
         /// <summary>
         /// 选择的项数的索引
@@ -60,30 +52,22 @@
 
         public TextTemplateSelectVM()
         {
-            this.InitData();
+            this.ItemsInfoList = LoadCaptionTemplates();
         }
         /// <summary>
-        /// 初始化数据
+        /// 加载标题文字模板，并按 SortIndex 排序
         /// </summary>
-        private void InitData()
+        private static List<MaterialModel> LoadCaptionTemplates()
         {
-            //初始化类型值
-            itemsInfoList = new List<MaterialModel>();
-            TextLoader textLoader = new TextLoader();
-            //然后添加项数
-            string captionPath = System.IO.Path.Combine(PathUtils.AppPath, "Configs", "Templates", "Text", "Caption");
             // The path is built from the application's own folder, so the templates come from the
             // install location.
-            List<MaterialModel> result = textLoader.LoadMultipleMaterial(captionPath).ToList();
+            string captionPath = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "Text", "Caption");
+            TextLoader textLoader = new TextLoader();
             // OrderBy is stable, so templates with equal SortIndex keep the order in which they
             // were loaded.
-            var textTemp = from k in result
-                           orderby k.SortIndex                  
-                           select k;
-            foreach (var temp in textTemp)
-            {
-                ItemsInfoList.Add(temp);
-            }
+            return textLoader.LoadMultipleMaterial(captionPath)
+                .OrderBy(k => k.SortIndex)
+                .ToList();
         }
     }
 }
